On the LCD meter properties tab, a stored number that does not fit its spinner is silently replaced by the nearest limit. Opening the tab and saving, even just to change a colour, overwrites the stored setting: a digit width of 80 against a maximum of 50 becomes 50, and nothing tells the user.

Saving should keep such a stored number unless the user changes that spinner. While it is kept, the spinner should stand out, and the user should be able to see the stored number and the allowed range. Numbers that fit should load and save as they do today.

The tab loads six integers into NumericUpDown spinners and writes them back when it saves. Loading clamps each integer between the spinner's Minimum and Maximum, which is necessary because NumericUpDown.Value throws when it is given anything outside that range. Saving then casts each spinner's Value to int and assigns it to the config. Between those two steps nothing remembers that the number on screen is not the number that was stored.

That gap is the whole problem. Take the case the present comment describes, a stored DigitWidth of 80 against a Maximum of 50. The spinner shows 50, and a save writes 50 into config.DigitWidth. The user may have come only to change the active colour, since both colours are saved by the same method, and the meter's width changes with it. The screen gives no hint either, because a clamped 50 looks exactly like a stored 50.

One answer would be to widen the spinner limits at load time so that 80 simply fits. I don't want that: the limits probably express what the tab is meant to offer, and stretching them for one odd value would also let the user pick other values beyond them. Refusing to load or save is worse, because it blocks unrelated changes. The clamping itself is sound for display. What is missing is the memory of the original number and a way for the user to see it.

So I keep a dictionary from spinner to stored integer, holding only the values that did not fit. On save, a spinner with an entry yields the stored integer and any other spinner yields what it shows. The load method already builds a dictionary keyed by spinner, so this follows a shape the class uses, and one pair of helpers serves all six fields without a special case for any of them.

An entry has to disappear once the user makes a choice. Comparing the spinner with its clamped value at save time would be simpler, but it could not tell an untouched 50 from a 50 the user stepped back to. I therefore subscribe to ValueChanged on each spinner and drop the entry when it fires. With 80 stored and 50 shown, stepping down to 49 saves 49, and stepping down and up again saves 50. One limit remains: retyping 50 over the displayed 50 changes no value, so no event fires and 80 is kept. The mark stays on in that case, so the user can still see what will be saved.

The order of operations during load matters. Assigning the clamped number can itself raise ValueChanged, and the handler would remove an entry recorded beforehand. I clear any old entry first, assign the value, and only then record the stored number. The clearing cannot be left to the event, because the event stays silent when the new clamped value equals the one already displayed. If a datasource with 80 were followed by one with exactly 50, the spinner would not change, and a stale 80 would otherwise be written into the second one.

Saving has a similar subtlety. Reading NumericUpDown.Value applies text that is still being typed, which can raise ValueChanged at that very moment. If I looked in the dictionary first, a freshly typed 40 could lose to the remembered 80. Reading Value before the lookup lets the event remove the entry in time, so 40 is saved. For the same reason the load helper compares the stored number with the clamped local it has just computed and does not read the spinner back, since pending text could otherwise interfere there too.

For the visible part I colour the number red and attach a tool tip that holds the stored value and the range. With an assumed Minimum of 0 the tip reads "80 (0 - 50)". The tab takes its display name from the Resources class, so an English sentence in the code would sit badly beside localisable text, and numbers alone need no translation. Both signs vanish together with the entry, so the mark is present exactly as long as the stored number is going to be kept. Clearing the mark resets the fore colour to the control's default, so if the designer gives any of these spinners its own text colour, that still has to be checked.

The tool tip is created in this class and is not placed in a component container, so something has to dispose of it. I tie it to the Disposed event of one of the spinners, because those are certainly controls and are probably disposed together with the tab. That avoids relying on a container field whose existence I would have to check in the designer code.

Values that fit behave as before. A stored 30 with a range of 0 to 50 is shown as 30, gets no entry and no mark, and is saved as 30. A low value is handled like a high one: a stored -5 against a Minimum of 0 shows 0, and today a save turns it into 0, whereas afterwards -5 survives until the user changes the spinner. Saving twice in a row is also stable, because saving does not clear entries and the config still holds the kept number.

The public surface does not change. The digital meter names this tab type through the attribute, and the properties form reads the type back from the attribute, and neither the type nor its constructor signature moves. What a caller can notice is that a config field may keep an out-of-range number after a save where it was clamped before. That number was already in the config when the tab opened, so whatever draws the meter has probably met it already.

Tests should pin down the out-of-range round trip first: load 80 against 50, save untouched, expect 80. Next come a spinner changed to 49, one changed away and back to 50, and a second load of exactly 50 after a load of 80, which must save 50. A case with typed but uncommitted text guards the read order on save. Finally, an in-range value should come back unchanged and leave the spinner unmarked.

@@ -40,6 +40,13 @@
     /// </summary>
     public partial class LcdMeterPropertiesTab : DisplayControlPropertiesTab
     {
+        // Stored values that do not fit the range of their spinner. An entry lives until the
+        // spinner changes or another datasource is loaded.
+        private readonly Dictionary<NumericUpDown, int> outOfRangeValues = new Dictionary<NumericUpDown, int>();
+
+        // Shows the stored value and the allowed range on the spinners that have an entry.
+        private readonly ToolTip outOfRangeToolTip = new ToolTip();
+
         /// <summary>
         /// Interface method returning the hierarchical name of the channel signal for this DisplayControlPropertyTab object
         /// </summary>
@@ -62,6 +69,13 @@
         public LcdMeterPropertiesTab()
         {
             InitializeComponent();
+
+            NumericUpDown[] spinners = { spDecimals, spDigitWidth, spDigitHeight, spDigitSpace, spSegmentSpace, spSegmentThickness };
+            foreach (NumericUpDown spinner in spinners)
+                spinner.ValueChanged += new EventHandler(Spinner_ValueChanged);
+
+            // The tool tip is in no container, so it is released together with the spinners.
+            spDecimals.Disposed += delegate { outOfRangeToolTip.Dispose(); };
         }
 
         /// <summary>
@@ -91,16 +105,17 @@
 
             // Each stored value is clamped into its spinner's range, because NumericUpDown.Value
             // throws outside Minimum..Maximum. For example, a stored DigitWidth of 80 against a
-            // Maximum of 50 shows 50, and saving then writes 50 back.
+            // Maximum of 50 shows a marked 50, and saving keeps 80 unless the spinner is changed.
             foreach (NumericUpDown key in nums.Keys)
-                key.Value = Math.Max(Math.Min(nums[key], key.Maximum), key.Minimum);
+                ShowStoredValue(key, nums[key]);
 
             clActive.SelectedColor = config.ActiveColor;
             clInactive.SelectedColor = config.InactiveColor;
         }
 
         /// <summary>
-        /// Save Properties
+        /// Save Properties. A stored value outside the range of its spinner is kept,
+        /// unless the user has changed that spinner.
         /// </summary>
         /// <param name="bApplyToPreferences"></param>
         public override void SaveDatasource(bool bApplyToPreferences)
@@ -108,12 +123,12 @@
             // The same Config cast as in LoadDatasource applies here.
             PreferencesDisplayControlDigitalMeter config = Config as PreferencesDisplayControlDigitalMeter;
 
-            config.Decimals = (int)spDecimals.Value;
-            config.DigitWidth = (int)spDigitWidth.Value;
-            config.DigitHeight = (int)spDigitHeight.Value;
-            config.DigitSpace = (int)spDigitSpace.Value;
-            config.SegmentSpace = (int)spSegmentSpace.Value;
-            config.SegmentThickness = (int)spSegmentThickness.Value;
+            config.Decimals = GetValueToStore(spDecimals);
+            config.DigitWidth = GetValueToStore(spDigitWidth);
+            config.DigitHeight = GetValueToStore(spDigitHeight);
+            config.DigitSpace = GetValueToStore(spDigitSpace);
+            config.SegmentSpace = GetValueToStore(spSegmentSpace);
+            config.SegmentThickness = GetValueToStore(spSegmentThickness);
 
             config.ActiveColor = clActive.SelectedColor;
             config.InactiveColor = clInactive.SelectedColor;
@@ -122,5 +137,54 @@
             // values.
             base.SaveDatasource(bApplyToPreferences);
         }
+
+        /// <summary>
+        /// Shows a stored value in its spinner and marks the spinner if the value does not fit
+        /// </summary>
+        private void ShowStoredValue(NumericUpDown spinner, int stored)
+        {
+            // An earlier load may have left an entry, and ValueChanged is not raised when the
+            // shown value stays the same.
+            ForgetOutOfRangeValue(spinner);
+
+            decimal shown = Math.Max(Math.Min(stored, spinner.Maximum), spinner.Minimum);
+            spinner.Value = shown;
+            if (shown == stored)
+                return;
+
+            // Recorded after the assignment, whose ValueChanged would remove the entry.
+            outOfRangeValues[spinner] = stored;
+            spinner.ForeColor = System.Drawing.Color.Red;
+            outOfRangeToolTip.SetToolTip(spinner, string.Format("{0} ({1} - {2})", stored, spinner.Minimum, spinner.Maximum));
+        }
+
+        /// <summary>
+        /// Gets the value to save for a spinner
+        /// </summary>
+        private int GetValueToStore(NumericUpDown spinner)
+        {
+            // Value is read first: it applies text still being typed, which can raise
+            // ValueChanged and remove the entry.
+            int shown = (int)spinner.Value;
+            int stored;
+            return outOfRangeValues.TryGetValue(spinner, out stored) ? stored : shown;
+        }
+
+        private void Spinner_ValueChanged(object sender, EventArgs e)
+        {
+            ForgetOutOfRangeValue((NumericUpDown)sender);
+        }
+
+        /// <summary>
+        /// Drops the kept value of a spinner together with its mark
+        /// </summary>
+        private void ForgetOutOfRangeValue(NumericUpDown spinner)
+        {
+            if (!outOfRangeValues.Remove(spinner))
+                return;
+
+            spinner.ResetForeColor();
+            outOfRangeToolTip.SetToolTip(spinner, null);
+        }
     }
 }
